Deleting a folder, service or layer with the request to drop the physical tables gives the caller no answer about those tables. A versioned layer, or one missing from the in-memory configuration, keeps its table, and the call ends exactly as if it had been dropped. An administrator can then believe the data is gone while it still sits in the service database. A delete should tell its caller, for every layer it covered, which table was involved, whether it was dropped, and if not, why. What gets deleted, and existing calls, must stay as they are.

DeleteMetadata takes a needDeleteTable flag, and a caller who passes true reasonably expects the physical tables to go. DropLayerTable, though, treats that flag as only one of three conditions. It issues the Drop Table statement only when the layer is found in the configuration, is not versioned, and the flag is set. If either of the first two fails, the method simply ends. It returns void, DeleteChildLayers returns void, and so does DeleteMetadata, so the knowledge that a table was left in place is lost at the point where it is created.

That matters because the metadata side succeeds regardless. The row is marked State.Inactive, saved and flushed, and its cached entry is removed. After that, the layer is probably hard to find through the normal administrative paths, so the moment of deletion is the best time to say that its table still exists.

Take a service with id 12 holding layer 40 on table roads, not versioned, and layer 41 on table parcels, versioned. Under the present lines, DeleteMetadata(12, MetadataType.Service, true) marks both layers inactive, drops roads, skips parcels and returns nothing. With the new lines the database ends in the same condition, but the returned object has Id 12 and two entries in Layers: 40 with roads and Dropped, 41 with parcels and Versioned. Its SkippedDrops sequence holds only layer 41.

Now take DeleteMetadata(41, MetadataType.Layer, false) on its own. Today it keeps parcels and says nothing. Afterwards it still keeps parcels, and returns one entry whose TableOutcome is NotRequested. SkippedDrops is empty, because nobody asked for a drop that then failed to happen. I want these two situations kept apart: a table kept on purpose is not news, while a table kept in spite of the request is.

The simplest alternative is to throw when a table cannot be dropped. I reject that, because it would turn deletes that succeed today into failures, and it would do so partway through a service whose earlier tables may already be gone. Dropping a versioned table anyway is no better. The IsVersioned check is a deliberate rule, and this work is about reporting the rule's effect, not changing it.

A plain boolean or a count of dropped tables is also too thin. A folder or service can cover many layers, and the follow-up differs by reason. A versioned table probably needs its versioning dealt with first, while a layer absent from the configuration calls for a look at the database. So I use an enum, LayerTableOutcome, with one value per path, and a small DeletedLayer object carrying the layer id, the service id, the table name and the outcome.

In DropLayerTable I turn the combined condition into a chain: not requested, then not configured, then versioned, and otherwise drop. The final branch is reached exactly when needDeleteTable is true, layer is not null and IsVersioned is false, which is the same condition as before. The order of the chain only decides which reason is given when several apply. I put the request first, because if no drop was asked for, the other two facts did not influence anything.

The null test on layer has to come before IsVersioned is read, and the chain keeps that. The same care applies to the table name. When the layer is in the configuration I report layer.TableName, which is the very name the drop statement uses. When it is not, I fall back to the TABLENAME value of the metadata row, so the entry still points at something an administrator can look for.

The NotConfigured outcome needs careful wording. DeleteMetadata picks up its row by id, and a layer may have been deleted before, in which case its cached entry is probably gone and its table may be too. The code never looks in the database on this path, so it cannot claim that the table still exists. The comment on the enum value therefore says that no drop was attempted and that the table may or may not be there. Querying the catalog for certainty would mean an extra session per layer, and I leave that out.

For collecting the entries I have the helpers return them rather than fill a list passed in as a parameter. DropLayerTable returns one DeletedLayer, DeleteChildLayers returns a list of them, and DeleteMetadata adds them to its result. The parameter lists stay as they are, so any other call to these helpers inside the partial class keeps compiling. The folder branch works through its service rows one at a time, so adding each service's list to the same result gives one flat report, and ServiceId on each entry tells which service a table belongs to.

Changing DeleteMetadata from void to a returned object is compatible with calls written as statements. I know of one caller that removes a newly made layer that way, passing MetadataType.Layer and false, and it can go on ignoring the value. The one form that would break is passing the method as a void delegate; I consider that unlikely, but a build of the whole solution should settle it.

Origin domains own no layers, so their branch adds nothing and the result comes back with an empty Layers list. The CORS reconfiguration still runs before the return. A service without layers gives the same empty list. Callers never get null, neither for the result nor for the list, since both are created up front.

One limit remains. If a Drop Table statement itself fails, the exception leaves DeleteMetadata as it does now and no report is returned, even if earlier tables in the same service were already dropped. Dropped is therefore set only after the statement has run and the session manager is disposed, so an entry can never claim a drop that did not complete. Turning a database error into another outcome would hide a failure that callers currently see, so I do not do it.

Tests should pin the four outcomes at DropLayerTable's level through DeleteMetadata: flag false, layer absent from the configuration, versioned layer, and a plain layer with the flag true. Only the last may issue the drop statement. A service with one plain and one versioned layer should yield two entries and one skipped drop, a folder with two services should yield the entries of both, and an origin domain should yield none. The tile directory should still be cleared for each layer whatever the outcome, since that call stays ahead of the decision.

@@ -26,6 +26,74 @@
 namespace CydeTia.Services
 {
 
+    /// <summary>
+    /// What became of the physical table of a deleted layer
+    /// </summary>
+    public enum LayerTableOutcome
+    {
+        /// <summary>
+        /// The caller did not ask for the table to be dropped, so it was kept
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The drop was asked for, but the layer is versioned and its table was kept
+        /// </summary>
+        Versioned = 1,
+
+        /// <summary>
+        /// The drop was asked for, but the layer is not in the in-memory configuration. No drop was
+        /// attempted, and the table may or may not exist in the service database.
+        /// </summary>
+        NotConfigured = 2,
+
+        /// <summary>
+        /// The table was dropped from the service database
+        /// </summary>
+        Dropped = 3
+    }
+
+    /// <summary>
+    /// One layer covered by a delete, with the outcome for its physical table
+    /// </summary>
+    public class DeletedLayer
+    {
+        public int LayerId { get; set; }
+
+        public int ServiceId { get; set; }
+
+        public string TableName { get; set; }
+
+        public LayerTableOutcome TableOutcome { get; set; }
+
+        /// <summary>
+        /// True when the drop was asked for but not carried out
+        /// </summary>
+        public bool IsDropSkipped => TableOutcome == LayerTableOutcome.Versioned
+                                     || TableOutcome == LayerTableOutcome.NotConfigured;
+    }
+
+    /// <summary>
+    /// Report of a metadata delete
+    /// </summary>
+    public class MetadataDeletionResult
+    {
+        /// <summary>
+        /// Id of the record the delete was called for
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Every layer covered by the delete. Empty for origin domains.
+        /// </summary>
+        public List<DeletedLayer> Layers { get; } = new List<DeletedLayer>();
+
+        /// <summary>
+        /// The layers whose table should have been dropped but was not
+        /// </summary>
+        public IEnumerable<DeletedLayer> SkippedDrops => Layers.Where(a => a.IsDropSkipped);
+    }
+
     public partial class AdminService
     {
 
@@ -269,8 +337,12 @@
         /// deletes a record from db by given metadata type and id
         /// </summary>
         /// <param name="id">value for db</param>
-        public void DeleteMetadata(int id, MetadataType type, bool needDeleteTable)
-        {
+        /// <param name="type">kind of record to delete</param>
+        /// <param name="needDeleteTable">true to also drop the physical tables of the layers</param>
+        /// <returns>The covered layers and what became of the table of each</returns>
+        public MetadataDeletionResult DeleteMetadata(int id, MetadataType type, bool needDeleteTable)
+        {
+            var result = new MetadataDeletionResult { Id = id };
             string tbName;
             switch (type)
             {
@@ -301,16 +373,16 @@
                 {
                     item[AD.STATE] = State.Inactive;
                     ContextPerRequest.GetCurrentSession().Save(TABLES.SERVICES, item);
-                    DeleteChildLayers(item, needDeleteTable);
+                    result.Layers.AddRange(DeleteChildLayers(item, needDeleteTable));
                 }
             }
             else if (type == MetadataType.Service)
             {
-                DeleteChildLayers(old, needDeleteTable);
+                result.Layers.AddRange(DeleteChildLayers(old, needDeleteTable));
             }
             else if (type != MetadataType.OriginDomain)
             {
-                DropLayerTable(old, needDeleteTable);
+                result.Layers.Add(DropLayerTable(old, needDeleteTable));
             }
             // The record itself is only flagged inactive. The single Flush below also writes all
             // the child saves made above.
@@ -320,6 +392,7 @@
             RemoveMetadataCache(id, type);
             if (type == MetadataType.OriginDomain)
                 GlobalConfiguration.Configure(WebApiConfig.ChangeCors);
+            return result;
         }
 
         /// <summary>
@@ -357,7 +430,11 @@
             tileRenderer.DeleteTileDirectory(key);
         }
 
-        private void DropLayerTable(Hashtable a, bool needDeleteTable)
+        /// <summary>
+        /// Clears the tiles of the layer's service and drops the layer's table if asked and allowed
+        /// </summary>
+        /// <returns>The layer and what became of its table</returns>
+        private DeletedLayer DropLayerTable(Hashtable a, bool needDeleteTable)
         {
             var serviceId = (int)a[AD.SERVICEID];
             var layer = MetaDataConfigHelper.FindLayerById((int)a[AD.ID], false);
@@ -365,17 +442,38 @@
             // itself is kept.
             var key = CacheHelper.NonSpatialCachePrefix + a[AD.SERVICEID];
             tileRenderer.DeleteTileDirectory(key);
+            var deleted = new DeletedLayer
+            {
+                LayerId = (int)a[AD.ID],
+                ServiceId = serviceId,
+                // The cached name is the one a drop uses. The metadata row supplies the name for
+                // layers that are not in the cache.
+                TableName = layer != null ? layer.TableName : (string)a[AD.TABLENAME]
+            };
             // The table is dropped only when the layer is still in the cache, is not versioned and
-            // the caller asked for it. Otherwise the data stays in the service database.
-            if (layer != null && !layer.IsVersioned && needDeleteTable)
+            // the caller asked for it. Otherwise no drop is attempted and the reason is reported.
+            if (!needDeleteTable)
+            {
+                deleted.TableOutcome = LayerTableOutcome.NotRequested;
+            }
+            else if (layer == null)
+            {
+                deleted.TableOutcome = LayerTableOutcome.NotConfigured;
+            }
+            else if (layer.IsVersioned)
+            {
+                deleted.TableOutcome = LayerTableOutcome.Versioned;
+            }
+            else
             {
                 var tmp = new SessionManager();
                 var session = tmp.OpenSessionForServerId(serviceId, false);
                 var drop = session.CreateSQLQuery("Drop Table " + QuoteIdentifier(layer.TableName));
                 drop.List();
                 tmp.Dispose();
-            }
-
+                deleted.TableOutcome = LayerTableOutcome.Dropped;
+            }
+            return deleted;
         }
 
         public void UpdateLayerBoolField(string fieldName, int layerId, bool boolValue)
@@ -400,16 +498,18 @@
             MetaDataConfigHelper.UpdateLayer(_hashtableToLayer(ht));
         }
 
-        private void DeleteChildLayers(Hashtable a, bool needDeleteTable)
-        {
+        private List<DeletedLayer> DeleteChildLayers(Hashtable a, bool needDeleteTable)
+        {
+            var deletedLayers = new List<DeletedLayer>();
             // Each layer of the given service row is inactivated and possibly dropped. No Flush
             // happens here, because DeleteMetadata flushes once after the parent is saved.
             foreach (Hashtable item in (IList)a[TABLES.LAYERS])
             {
                 item[AD.STATE] = State.Inactive;
                 ContextPerRequest.GetCurrentSession().Save(TABLES.LAYERS, item);
-                DropLayerTable(item, needDeleteTable);
-            }
+                deletedLayers.Add(DropLayerTable(item, needDeleteTable));
+            }
+            return deletedLayers;
         }
 
         #endregion
